Turning on cursor auto-hide takes over the element's own cursor. The first mouse move replaces it with an arrow for good, and children with a cursor of their own, such as a text box, keep showing it after the delay. Clicking and scrolling do not count as using the mouse either, so the cursor can vanish in the middle of it.

The whole area under the element should hide its cursor, and the regular cursors should come back untouched, also when the feature is switched off. Buttons and the wheel should keep or bring back the cursor, and so should leaving and re-entering the element.

The class hides and shows the cursor by writing to the element's Cursor property. The timer tick assigns Cursors.None, a significant mouse move assigns Cursors.Arrow, and Dispose assigns Cursors.Arrow once more. Nothing in those lines reads what the property held before, so whatever the application chose for that element is lost.

The loss happens early. mLastMousePosition starts at double.MinValue on both axes, so the very first move exceeds the threshold and the arrow is written, long before anything is hidden. Take an element declared with Cursor set to Cursors.Cross. Today one move turns the cross into an arrow, and disabling the feature writes the arrow again. Because this is a plain property assignment, it also replaces a binding or sits above a style that supplied the value.

The second weakness comes from how WPF picks a cursor. It raises QueryCursor on the element under the pointer, and the event bubbles up; the first element with a Cursor of its own answers and marks the event handled. Setting Cursors.None on the outer element therefore only covers the parts where no descendant answers first. A TextBox inside the area supplies its I-beam, so a pointer resting there stays visible however long it rests.

The obvious small repair is to remember the old Cursor value and put it back. I decide against it. A local value, a binding, a resource reference and a style value each need their own way of being restored, and the application may assign a new cursor while the saved one is waiting. It also does nothing for children with their own cursors.

Answering QueryCursor solves both problems at once. The instance keeps a boolean for whether the cursor is hidden, and while it is true the handler sets the event's Cursor to Cursors.None and marks it handled. No Cursor property is written any more, so there is nothing to restore: once the flag is false, WPF's normal lookup gives the cross for the cross element and the I-beam over the text box. An element without a cursor of its own falls back to whatever its ancestors supply, or the default arrow.

The registration has to ask for handled events too. FrameworkElement answers QueryCursor in a class handler, which runs before instance handlers, and a child may have answered already on the way up. An ordinary subscription would be skipped in exactly the cases I care about, so AddHandler with true as its last argument is needed, and Dispose needs the matching RemoveHandler. An ancestor that sets ForceCursor still has the last word, which I think is right, since that property exists to overrule what lies below.

Flipping a flag does not by itself change what is on screen. WPF asks for the cursor when the mouse does something, and by definition the pointer is resting when the tick decides to hide it. So every change of the flag is followed by Mouse.UpdateCursor, which makes WPF ask again at once. I do this only when the value really changes, because otherwise every significant move would trigger a needless extra query. The tick already runs on the element's dispatcher, so the call is made on the right thread.

The other half of the problem is what counts as activity. Only PreviewMouseMove feeds the idle time now. With a delay of 5 seconds, suppose the last move is at 0 seconds, which also starts the timer, and the user clicks without moving at 2 and 4 seconds. The tick at 5 seconds computes an idle time of 5 seconds, which satisfies the comparison, and hides the cursor one second after a click. Once button events count, the same tick sees 1 second of idle time, re-arms for the remaining 4, and the cursor goes at about 9 seconds.

Wheel turns behave the same way, so PreviewMouseDown, PreviewMouseUp and PreviewMouseWheel all go to one handler. Their argument types derive from MouseEventArgs, which lets a single method serve all three. These events have no threshold: jitter is a matter of small movements, while a click is deliberate. A click on a hidden cursor now brings it back. Merely holding a button still is not activity; the press and the release are.

Move, button and wheel then do the same four things: note the position, note the time, show the cursor and start the timer if it is idle. I put that into one method so the paths cannot drift apart. The field mLastMouseMove would carry a misleading name after this, so it becomes mLastActivity, and the comment in StartTimerIfNecessary that mentions it has to follow. The early return of a running timer stays valid, since the tick measures from the recorded time.

Leaving the element needs attention as well. Say the pointer is last recorded at (1, 200), slips out over the left edge, stays away past the delay, and comes back at (2, 201). The tick hides in the meantime, and on return both axes differ by 1, which is not greater than 3. The move is taken for jitter and the user gets no cursor until the pointer travels further. On MouseLeave I therefore stop the timer, clear the hidden state and forget the position.

Forgetting the position means going back to the same far-out point that the field starts with, so I give that value one name and use it in both spots. The next move inside is then always significant and starts the timer anew. The initial idle time stays at DateTime.MinValue, so a pointer that rests over a freshly loaded element is still hidden at the first tick.

There is one visible consequence for code that reads the property. The element's Cursor no longer turns into None or Arrow as a side effect, so anything that inspects it to learn whether the cursor is hidden would stop working. That is probably rare, and it follows directly from leaving the property alone. Conversely, assigning a Cursor during the hidden phase no longer reveals it; it shows up with the next activity. The header comment says that disabling resets the cursor and that only movement is recorded, so it must be brought in line.

Tests should pin down that Cursor keeps its value, including a binding, through enabling, moving, hiding and disabling. Raising QueryCursor from a child with its own cursor should yield Cursors.None while hidden and the child's cursor after a move, a button press or a wheel turn. Two more cases are worth having: a return within 3 units of the old position after leaving shows the cursor, and after disabling no handler answers the query any longer. A short HideDelay keeps such tests quick, though they need a running dispatcher.

@@ -1,11 +1,13 @@
 /*
- * Hides the mouse cursor over a WPF element once the pointer has stayed still for a set delay, and
- * shows it again when the pointer moves. The attached properties Enabled and HideDelay control it.
+ * Hides the mouse cursor over a WPF element and everything inside it once the mouse has not been
+ * used for a set delay, and shows it again when the pointer moves, a button is pressed or released,
+ * the wheel turns or the pointer leaves. The attached properties Enabled and HideDelay control it.
  * Turning Enabled on creates an instance and stores it in a private attached property on the
- * element; turning it off disposes that instance and resets the cursor. Changing the delay while
- * enabled rebuilds the instance. Each instance records significant mouse movement from
- * PreviewMouseMove and runs a dispatcher timer that either hides the cursor or re-arms itself for
- * the remaining time.
+ * element; turning it off disposes that instance and shows the cursor again. Changing the delay
+ * while enabled rebuilds the instance. Each instance records mouse activity from the preview mouse
+ * events and runs a dispatcher timer that either hides the cursor or re-arms itself for the
+ * remaining time. The cursor is hidden by answering QueryCursor, so the Cursor properties of the
+ * element and its children are never changed.
  */
 using System;
 using System.Windows;
@@ -36,20 +38,30 @@
         /// </summary>
         private static double MouseMoveThreshold = 3;
 
+        /// <summary>
+        /// Stands for "no position known". It lies so far out that the next mouse move always
+        /// exceeds the threshold and counts as movement.
+        /// </summary>
+        private static readonly Point UnknownPosition = new Point(double.MinValue, double.MinValue);
+
         private readonly FrameworkElement mHandler;
         private readonly TimeSpan mDelay;
         private readonly DispatcherTimer mTimer;
 
         /// <summary>
-        /// Starting at double.MinValue makes the first mouse move always exceed the threshold and
-        /// count as movement.
-        /// </summary>
-        private Point mLastMousePosition = new Point(double.MinValue, double.MinValue);
-        /// <summary>
-        /// With no movement yet, the first tick sees a huge idle time and hides the cursor straight
+        /// Where the pointer was at the last activity. Unknown until the mouse is first used, and
+        /// again once the pointer has left the element.
+        /// </summary>
+        private Point mLastMousePosition = UnknownPosition;
+        /// <summary>
+        /// With no activity yet, the first tick sees a huge idle time and hides the cursor straight
         /// away.
         /// </summary>
-        private DateTime mLastMouseMove = DateTime.MinValue;
+        private DateTime mLastActivity = DateTime.MinValue;
+        /// <summary>
+        /// While this is true, QueryCursor is answered with Cursors.None.
+        /// </summary>
+        private bool mCursorHidden;
 
         private AutoHideCursor(FrameworkElement handler, TimeSpan delay)
         {
@@ -60,12 +72,11 @@
             {
                 mTimer.Stop();
 
-                TimeSpan notMoving = DateTime.Now - mLastMouseMove;
+                TimeSpan notMoving = DateTime.Now - mLastActivity;
 
                 if (notMoving >= mDelay)
                 {
-                    // Hide cursor
-                    mHandler.Cursor = Cursors.None;
+                    SetCursorHidden(true);
                 }
                 else
                 {
@@ -76,6 +87,13 @@
                 }
             };
             handler.PreviewMouseMove += HandlePreviewMouseMove;
+            handler.PreviewMouseDown += HandlePreviewMouseButtonOrWheel;
+            handler.PreviewMouseUp += HandlePreviewMouseButtonOrWheel;
+            handler.PreviewMouseWheel += HandlePreviewMouseButtonOrWheel;
+            handler.MouseLeave += HandleMouseLeave;
+            // An element or child with a cursor of its own has already marked the event as handled
+            // when it arrives here, so handled events must be delivered too.
+            handler.AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(HandleQueryCursor), true);
             // The timer starts only once the element is loaded; otherwise it waits for the Loaded
             // event.
             if (handler.IsLoaded)
@@ -165,7 +183,7 @@
         private void StartTimerIfNecessary()
         {
             // If the timer is already running, its interval is left alone; the tick handler then
-            // measures the idle time from mLastMouseMove.
+            // measures the idle time from mLastActivity.
             if (!mTimer.IsEnabled)
             {
                 mTimer.Interval = mDelay;
@@ -177,9 +195,14 @@
         {
             mTimer.Stop();
             mHandler.PreviewMouseMove -= HandlePreviewMouseMove;
+            mHandler.PreviewMouseDown -= HandlePreviewMouseButtonOrWheel;
+            mHandler.PreviewMouseUp -= HandlePreviewMouseButtonOrWheel;
+            mHandler.PreviewMouseWheel -= HandlePreviewMouseButtonOrWheel;
+            mHandler.MouseLeave -= HandleMouseLeave;
+            mHandler.RemoveHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(HandleQueryCursor));
             mHandler.Loaded -= HandleLoaded;
-            // Resets the cursor so that disabling never leaves the element with a hidden cursor.
-            mHandler.Cursor = Cursors.Arrow;
+            // Shows the cursor so that disabling never leaves the element with a hidden cursor.
+            SetCursorHidden(false);
         }
 
         private void HandlePreviewMouseMove(object sender, MouseEventArgs e)
@@ -189,10 +212,51 @@
             if ((Math.Abs(position.X - mLastMousePosition.X) > MouseMoveThreshold) ||
                 (Math.Abs(position.Y - mLastMousePosition.Y) > MouseMoveThreshold))
             {
-                mLastMousePosition = position;
-                mLastMouseMove = DateTime.Now;
-                mHandler.Cursor = Cursors.Arrow;
-                StartTimerIfNecessary();
+                RegisterActivity(position);
+            }
+        }
+
+        private void HandlePreviewMouseButtonOrWheel(object sender, MouseEventArgs e)
+        {
+            // Clicks and wheel turns are always deliberate, so no threshold applies to them.
+            RegisterActivity(e.GetPosition(mHandler));
+        }
+
+        private void HandleMouseLeave(object sender, MouseEventArgs e)
+        {
+            // There is nothing to hide while the pointer is elsewhere. Forgetting the position makes
+            // the return count as movement, even close to the spot where the pointer left.
+            mTimer.Stop();
+            mLastMousePosition = UnknownPosition;
+            SetCursorHidden(false);
+        }
+
+        private void HandleQueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            // While the cursor is shown, the answer of the element or its children is left alone.
+            if (mCursorHidden)
+            {
+                e.Cursor = Cursors.None;
+                e.Handled = true;
+            }
+        }
+
+        private void RegisterActivity(Point position)
+        {
+            mLastMousePosition = position;
+            mLastActivity = DateTime.Now;
+            SetCursorHidden(false);
+            StartTimerIfNecessary();
+        }
+
+        private void SetCursorHidden(bool hidden)
+        {
+            if (mCursorHidden != hidden)
+            {
+                mCursorHidden = hidden;
+                // WPF does not ask for the cursor while the pointer rests, so the change would stay
+                // invisible until the next mouse event.
+                Mouse.UpdateCursor();
             }
         }
 
